The SQL Server to Oracle type lookups each repeat the same work. Every one rebuilds the default table, copies it into a list and writes out its own case-insensitive, current-culture name comparison. The two methods that return one side of each pair then copy matches into a new list by hand. This makes the matching rule easy to change in one lookup and forget in another. It also leaves dead locals and a pointless count check behind. The lookups should share one matching rule while giving callers exactly the same results, order and empty-list behaviour as today.

Five public lookups sit on top of the default type table. These are getSql_And_Oracle_DataTypeEquivalent, getSqlDataTypeEquavalent, getSqlDataTypeEquavalentList, getOracleDataTypeEquavalent and getOracleDataTypeEquavalentList. Each one calls SqlKey_OracleValue_PairDataTypeConversionDictionary(), turns the result into a list with ToList, and runs FindAll with an anonymous delegate. The delegates differ only in which side of the pair they test: the key, the value, or both. Every test is written out in full as DataTypeName.Equals(name, StringComparison.CurrentCultureIgnoreCase). That rule is the heart of how a type name is judged equal to a table entry, and today it exists in six copies.

The two single-side methods, getSqlDataTypeEquavalent and getOracleDataTypeEquavalent, go further than their List siblings. They repeat the whole FindAll, then walk the matches with a foreach to copy either the key or the value into a fresh list. The Oracle one wraps that loop in a Count > 0 test, which its own comment admits changes nothing. Both List methods also declare a DataLst local that they never use.

I plan to pull the shared parts into two private helpers. FindPairs takes a Predicate over the pair type, builds the default table and returns FindAll of it. IsSameTypeName takes one DataTypeDetails and a name, and holds the single culture-aware, case-insensitive comparison. The comment about culture and null names moves onto it, because that is now the only place the rule lives. Each public lookup then states only which side or sides it checks.

The single-side methods become projections of their List siblings. getSqlDataTypeEquavalent returns getSqlDataTypeEquavalentList(OracleDataType) mapped to each pair's Key. getOracleDataTypeEquavalent returns getOracleDataTypeEquavalentList(SqlDataType) mapped to each Value. Select and ToList come from System.Linq, which the file already imports. The ToList call already used on the dictionary comes from the same namespace.

I considered one helper that takes an optional SQL name and an optional Oracle name, treating null as "any". It would be shorter at the call sites, but it changes behaviour. Today a null argument simply matches nothing, because Equals with a null second argument returns false. A wildcard null would suddenly return the whole table to any caller that passes null. Passing a predicate keeps the exact semantics and still removes the duplication. I also keep the anonymous-delegate style with explicit parameter types that the file already uses, rather than switching it to lambdas.

Results must not move. FindAll keeps the list's order, and the list's order is the dictionary's enumeration order, exactly as before. Select keeps that order too. So getSqlDataTypeEquavalent("DATE") still gives DATETIME, SMALLDATETIME, DATETIME2, DATETIMEOFFSET, DATE and TIME in that sequence. getOracleDataTypeEquavalent("IMAGE") still gives BLOB followed by LONG RAW. For an unknown name such as "FOO", the old code returned its empty DataLst and the List methods returned an empty FindAll result. The new code returns an empty list from ToList in the first case and from FindAll in the second. The result is never null in either case.

Take IsSql_And_Oracle_DataTypeEquivalent("text", "long"). Under the present lines the delegate compares "TEXT" to "text" and "LONG" to "long", both ignoring case, so one pair matches and the answer is true. Under the new lines IsSameTypeName(fnd.Key, "text") and IsSameTypeName(fnd.Value, "long") do the same two comparisons with the same StringComparison, and the answer is again true. ("TEXT", "VARCHAR2") stays false, because no TEXT key is paired with VARCHAR2.

Each call still builds a fresh dictionary. The single-side methods now reach it through their List sibling, but that is still one construction per call, so callers still cannot affect one another through the returned objects. The public signatures, names and return types stay as they are. Callers in the table and function comparison code pass two names to getSql_And_Oracle_DataTypeEquivalent and iterate the pairs. The existing test calls IsSql_And_Oracle_DataTypeEquivalent("IMAGE", "long raw"). All of them compile and get the same lists.

One subtle point is that a null argument still throws nowhere new. Equals on a table name with a null argument returns false. The table entries all set DataTypeName, so the helper's call on details.DataTypeName behaves as the inline calls did. The comments that described the per-method copying and the redundant count test no longer apply, so they go. The one about matching only on the Oracle value is kept next to the projection it still explains.

A test should pin the order and contents of getSqlDataTypeEquavalent("DATE") and of getOracleDataTypeEquavalent("IMAGE"). It should check that a mixed-case name such as "Money" returns one NUMBER entry with Precision 19 and Scale 4. It should also check that getSqlDataTypeEquavalentList and getOracleDataTypeEquavalentList return empty, non-null lists for an unknown name.

@@ -429,18 +429,32 @@
         /// </summary>
         public static List<KeyValuePair<DataTypeDetails, DataTypeDetails>> getSql_And_Oracle_DataTypeEquivalent(string SqlDataType, string OracleDataType)
         {
+            return FindPairs(delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
+                {
+                    return IsSameTypeName(fnd.Key, SqlDataType) && IsSameTypeName(fnd.Value, OracleDataType);
+                });
+        }
+
+        /// <summary>
+        /// Filters a fresh copy of the default table, keeping the dictionary's enumeration order.
+        /// The list is empty, never null, when none match.
+        /// </summary>
+        private static List<KeyValuePair<DataTypeDetails, DataTypeDetails>> FindPairs(Predicate<KeyValuePair<DataTypeDetails, DataTypeDetails>> match)
+        {
             // ToList copies the freshly built dictionary into a list so FindAll can be used on it;
             // the table is rebuilt each time this runs.
-            return SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(
-                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
-                        {
-                            // The comparison uses the current culture, ignoring case, so results
-                            // depend on the thread culture for letters whose case mapping differs
-                            // between cultures. A null name in the table would throw here, though
-                            // every default entry sets one.
-                            return fnd.Key.DataTypeName.Equals(SqlDataType, StringComparison.CurrentCultureIgnoreCase) && fnd.Value.DataTypeName.Equals(OracleDataType, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                );
+            return SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(match);
+        }
+
+        /// <summary>
+        /// The one name test shared by every lookup.
+        /// </summary>
+        private static bool IsSameTypeName(DataTypeDetails details, string dataTypeName)
+        {
+            // The comparison uses the current culture, ignoring case, so results depend on the
+            // thread culture for letters whose case mapping differs between cultures. A null name
+            // in the table would throw here, though every default entry sets one.
+            return details.DataTypeName.Equals(dataTypeName, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -451,20 +465,11 @@
         /// </summary>
         public static List<DataTypeDetails> getSqlDataTypeEquavalent(string OracleDataType)
         {
-            List<DataTypeDetails> DataLst = new List<DataTypeDetails>();
-            // Matches on the Oracle value only; the SQL Server key name plays no part in the
-            // filter.
-            List<KeyValuePair<DataTypeDetails, DataTypeDetails>> SqlKeyLst = SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(
-                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
-                    {
-                        return fnd.Value.DataTypeName.Equals(OracleDataType, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
-            // Keeps only the key half of each matching pair, which drops the Oracle size,
-            // precision and scale.
-            foreach (KeyValuePair<DataTypeDetails, DataTypeDetails> keyval in SqlKeyLst)
-                DataLst.Add(keyval.Key);
-            return DataLst;
+            // Matches on the Oracle value only, then keeps only the key half of each matching
+            // pair, which drops the Oracle size, precision and scale.
+            return getSqlDataTypeEquavalentList(OracleDataType).Select(
+                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> keyval) { return keyval.Key; }
+                ).ToList();
         }
 
         /// <summary>
@@ -473,15 +478,12 @@
         /// </summary>
         public static List<KeyValuePair<DataTypeDetails, DataTypeDetails>> getSqlDataTypeEquavalentList(string OracleDataType)
         {
-            List<DataTypeDetails> DataLst = new List<DataTypeDetails>();
             // Matches on the Oracle name, case-insensitively in the current culture. The result is
             // empty when nothing matches.
-            return SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(
-                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
-                    {
-                        return fnd.Value.DataTypeName.Equals(OracleDataType, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
+            return FindPairs(delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
+                {
+                    return IsSameTypeName(fnd.Value, OracleDataType);
+                });
         }
 
         /// <summary>
@@ -491,21 +493,10 @@
         /// </summary>
         public static List<DataTypeDetails> getOracleDataTypeEquavalent(string SqlDataType)
         {
-            List<DataTypeDetails> DataLst = new List<DataTypeDetails>();
-            // Matches on the SQL Server key name only.
-            List<KeyValuePair<DataTypeDetails, DataTypeDetails>> SqlKeyLst = SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(
-                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
-                    {
-                        return fnd.Key.DataTypeName.Equals(SqlDataType, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
-            // The count test only skips an empty loop; the result is the same without it.
-            if (SqlKeyLst.Count > 0)
-            {
-                foreach (KeyValuePair<DataTypeDetails, DataTypeDetails> keyval in SqlKeyLst)
-                    DataLst.Add(keyval.Value);
-            }
-            return DataLst;
+            // Matches on the SQL Server key name only, then keeps the Oracle half of each pair.
+            return getOracleDataTypeEquavalentList(SqlDataType).Select(
+                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> keyval) { return keyval.Value; }
+                ).ToList();
         }
 
         /// <summary>
@@ -514,15 +505,12 @@
         /// </summary>
         public static List<KeyValuePair<DataTypeDetails, DataTypeDetails>> getOracleDataTypeEquavalentList(string SqlDataType)
         {
-            List<DataTypeDetails> DataLst = new List<DataTypeDetails>();
             // Case-insensitive, current-culture match on the key's DataTypeName; an empty list
             // when nothing matches.
-            return SqlKey_OracleValue_PairDataTypeConversionDictionary().ToList().FindAll(
-                    delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
-                    {
-                        return fnd.Key.DataTypeName.Equals(SqlDataType, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                );
+            return FindPairs(delegate(KeyValuePair<DataTypeDetails, DataTypeDetails> fnd)
+                {
+                    return IsSameTypeName(fnd.Key, SqlDataType);
+                });
         }
 
 
